When a knife attack stops early, nothing says why. A dead target, a missing knife, a refused approach and a rejected order can all end with the same FIN_ACCION, and a refused move towards the target's front is ignored where it happens. In debug builds, each of these cases should leave a readable line giving the cause, the current state and the positions of attacker and target. Ending an active action should also report its reason, movement status and, for strikes, whether the impact was sent. Idle instances must not flood the output, and gameplay and release builds must behave as today.

The difficulty is that very different situations collapse into one exit. Run asks PuedoAcuchillar whether the action may go on and, if the answer is no, calls IniciaDesactivacion with FIN_ACCION. A rejected order and a refused first approach call it with the same value. Someone watching a character give up on a target learns only that the action ended, and has to step through the code to find which condition was responsible.

PuedoAcuchillar itself hides four distinct causes behind one false: there is no target, the target is dead or dying before a strike has begun, the attacker has no container, or the container holds no knife. These point to quite different faults. A vanished target suggests something about orders or resets, while a missing knife suggests the inventory. The function knows exactly which test failed at the moment it fails, and then throws that knowledge away.

PonEnEstado_BuscandoCara has a quieter version of the same gap. It calls VeteABicho with USO_APROXIMAR and discards the result, relying on the movement status to turn into STE_FALLADO later. That is a reasonable way to run the action, but the refusal and its consequence surface at different moments, and the first leaves no sign. PonEnEstado_BuscandoEspalda does look at its result, yet it falls back to the front approach without a word, so a player who expected a throat cut sees an ordinary approach with no explanation.

For the four causes I let PuedoAcuchillar hand back the reason through an out parameter. The obvious alternative is a separate function that repeats the tests and describes the outcome, but two copies of the same conditions drift apart, and a diagnostic that disagrees with the real check is worse than none. Here the reason is assigned just before each test, in the order in which the tests already run, so whatever text remains when the function returns false belongs to the test that failed. On success it is null.

Take an attacker in ACERCANDOSE whose target dies on the way. Today PuedoAcuchillar returns false, Run deactivates with FIN_ACCION, and nothing is written. With the new lines it still returns false and Run still deactivates, but sMotivoFallo holds "objetivo muerto o muriendo", and Run first writes a line with the state ACERCANDOSE, both positions and "no puede seguir: objetivo muerto o muriendo". If the same target is dying while the state is ACUCHILLANDO and the knife is still carried, the function returns true as it does now, and no line appears.

The end of the action deserves its own line, because IniciaDesactivacion is where the different paths meet. I write it at the very top, before NoAceches and everything after it, since the existing comment already says the target is cleared further down and the later calls probably disturb the movement status as well. Reading the status there means a failed approach shows as STE_FALLADO next to the state it failed in. That saves me from adding a separate message at every point that notices a movement failure.

For the two strike states the line also gives the animation status, the sequence number and whether the impact has gone out. For ACUCHILLANDO I add the frame on which the impact is due. A stab that finishes with "impacto mandado=False" is the interesting case, because it probably means the expected frame was never matched. I leave the frame out for DEGOLLANDO, where it probably does not mark the moment of impact and would only mislead the reader.

That flag needs careful reading. The line describes the situation on entry, so when another action interrupts the strike, False means the impact is still pending at that point, not that it is necessarily lost. I also want to check that the flag is cleared between two consecutive strikes within one activation; if it is not, True could belong to the earlier one. I do not touch the flag here, because changing it would alter gameplay, and this work is only about seeing what happens.

Noise is the main risk in a method called on every tick. If Run is ever invoked on an idle instance, the target is probably null and the failure branch would be taken each time. So both the message in Run and the one in TrazaDesactivacion are skipped when the state is INACTIVA. The cost is that a fresh order refused from idle produces no closing line, but that case has its own message at the point of refusal, so the cause is still recorded exactly once.

Take a fresh order with a null pBicho, given to an idle attacker at (100, 200, 0) with no earlier target. At present the negation effect plays and the action is deactivated, with no trace of the cause. With the new lines the same two calls follow, preceded by "CAUAcuchillar [INACTIVA] atacante=(100.0, 200.0, 0.0) objetivo=ninguno: orden rechazada: sin objetivo". If the ordered character exists but lacks FL_CUR_ACUCHILLABLE, the text gives that character's position followed by "no es acuchillable", which separates a lost target from one that cannot be attacked.

The refused first approach reports whether the attacker is crouched and whether the target is inside another character's space, because those two values decide whether the USO_DEGOLLAR route is tried at all. When both read False, both routes were tried and refused; otherwise only USO_APROXIMAR was. I considered keeping the return codes of VeteABicho, but the existing code only distinguishes zero from nonzero, and storing them would mean restructuring a short-circuit condition for little benefit.

For output I rely on System.Diagnostics.Debug and mark both trace methods with the Conditional attribute for DEBUG. Without that symbol the compiler drops the calls together with their arguments, so building the strings costs nothing in release. The trap is that a call with side effects must never sit inside such an argument. In PonEnEstado_BuscandoCara I therefore keep VeteABicho in an ordinary if and put only the text inside the trace call; the move is requested in every build. The arguments that do call something, such as EstaAgachado, only ask questions.

Positions identify the two characters well enough in a scene and also show how far apart they were. TextoPosicion formats them with the invariant culture, since a decimal comma would blend with the commas between coordinates, and it returns "ninguno" for null because a rejected order can arrive with no target set. Nothing public changes: PuedoAcuchillar is private, and the registry still creates the action through the parameterless constructor.

A test should attach a trace listener in a debug build and pin each reason separately: no target, dying target, no container and no knife, each with its own text and the same FIN_ACCION as before. It should also check that a refused USO_APROXIMAR writes its line while the state remains BUSCANDO_CARA, that running an idle instance repeatedly writes nothing, and that an active exit writes exactly one closing line. A release build is worth checking too, to confirm that VeteABicho is still called once in PonEnEstado_BuscandoCara.

@@ -119,8 +119,14 @@
 		// under way), and that a knife is held; if any check fails, the action ends before the
 		// state dispatch.
 		base.Run();
-		if ( !PuedoAcuchillar () )
-		{
+		string sMotivoFallo;
+		if ( !PuedoAcuchillar ( out sMotivoFallo ) )
+		{
+			// An idle action has nothing to explain, and tracing it would repeat on every tick.
+			if ( m_uEstado != TEstado.INACTIVA )
+			{
+				Traza ( "no puede seguir: " + sMotivoFallo );
+			}
 			IniciaDesactivacion( TMotivoDesactivacion.FIN_ACCION );
 			return;
 		}
@@ -181,6 +187,10 @@
 	// ----------------------------------
 	public override void IniciaDesactivacion(TMotivoDesactivacion Motivo=TMotivoDesactivacion.FIN_ACCION)
 	{
+		// Traced first, while the state, the target and the movement status are still those that
+		// led here.
+		TrazaDesactivacion ( Motivo );
+
 		// This must run before m_pBichoAcuchillable is cleared below, so the target still gets the
 		// stop message and both characters become apartable again.
 		NoAceches ();
@@ -470,6 +480,9 @@
 		else
 		{
 			// If neither approach is accepted, the negation effect plays and the action ends.
+			// USO_DEGOLLAR was tried only when both traced values are False.
+			Traza ( "aproximacion inicial rechazada, agachado=" + m_pBicho.EstaAgachado () +
+					", objetivo en habitaculo=" + ( m_pBichoAcuchillable.GetBichoHabitaculoEnElQueEsta () != null ) );
 			PonerEfectoNegacion ( m_pBicho, TTiposSonidos.TS_NEGACION );
 			IniciaDesactivacion ( TMotivoDesactivacion.FIN_ACCION );
 		}
@@ -482,7 +495,11 @@
 		// STE_FALLADO in Run_BuscandoCara.
 		m_uEstado = TEstado.BUSCANDO_CARA;
 		CGestorEstadosLogicos.TEstadoLogico uEstadoLogicoMasAdecuado = m_pComporUsuario.GetEstadoLogicoMasAdecuadoParaMoverse ();
-		m_pComporUsuario.VeteABicho ( m_pBichoAcuchillable, m_bCorriendo, uEstadoLogicoMasAdecuado, TTipoUso.USO_APROXIMAR );
+		// The move is requested outside Traza, whose arguments are not evaluated without DEBUG.
+		if ( m_pComporUsuario.VeteABicho ( m_pBichoAcuchillable, m_bCorriendo, uEstadoLogicoMasAdecuado, TTipoUso.USO_APROXIMAR ) != 0 )
+		{
+			Traza ( "USO_APROXIMAR rechazado al buscar la cara" );
+		}
 	}
 
 	// ----------------------------------
@@ -496,6 +513,7 @@
 		}
 		else
 		{
+			Traza ( "USO_DEGOLLAR rechazado al buscar la espalda, se busca la cara" );
 			PonEnEstado_BuscandoCara ();
 		}
 	}
@@ -568,6 +586,10 @@
 		}
 		else
 		{
+			// The refused target goes in the text, because it never becomes m_pBichoAcuchillable.
+			Traza ( "orden rechazada: " + ( pOrdenUsuario.u.pBicho == null ?
+					"sin objetivo" :
+					TextoPosicion ( pOrdenUsuario.u.pBicho ) + " no es acuchillable" ) );
 			PonerEfectoNegacion ( m_pBicho, TTiposSonidos.TS_NEGACION );
 			IniciaDesactivacion ( TMotivoDesactivacion.FIN_ACCION );
 		}
@@ -853,29 +875,91 @@
 	}
 
 	// ----------------------------------
-	private bool PuedoAcuchillar ()
+	private bool PuedoAcuchillar ( out string sMotivoFallo )
 	{
 		bool bPuedoAcuchillar = false;
+		// sMotivoFallo is set just before each test, so on a false result it names the test that
+		// failed; on a true result it is null.
+		sMotivoFallo = "sin objetivo";
 		if ( m_pBichoAcuchillable != null )
 		{
 			// A dead or dying target is still accepted once a strike is under way, so the
 			// animation can finish. The knife must be in the attacker's container, and a null
 			// container gives false.
+			sMotivoFallo = "objetivo muerto o muriendo";
 			if ( m_pBichoAcuchillable.EstaMuertoOMuriendo () == false ||
 				 m_uEstado == TEstado.ACUCHILLANDO ||
 				 m_uEstado == TEstado.DEGOLLANDO )
 			{
+				sMotivoFallo = "atacante sin contenedor";
 				CContenedor pContenedor = m_pBicho.GetContenedor ();
 				if ( pContenedor != null )
 				{
+					sMotivoFallo = "atacante sin cuchillo";
 					if ( pContenedor.CompruebaHayAlgunBichoDeTipo ( TipoBicho.TPB_CUCHILLO ) )
 					{
+						sMotivoFallo = null;
 						bPuedoAcuchillar = true;
 					}
 				}
 			}
 		}
 		return bPuedoAcuchillar;
+	}
+
+	// ----------------------------------
+	/// <summary>
+	/// Writes one diagnostic line with the current state and both positions before the text.
+	/// Without DEBUG the calls vanish together with their arguments, so no argument may have side
+	/// effects.
+	/// </summary>
+	[System.Diagnostics.Conditional ( "DEBUG" )]
+	private void Traza ( string sTexto )
+	{
+		System.Diagnostics.Debug.WriteLine ( "CAUAcuchillar [" + m_uEstado + "]" +
+											 " atacante=" + TextoPosicion ( m_pBicho ) +
+											 " objetivo=" + TextoPosicion ( m_pBichoAcuchillable ) +
+											 ": " + sTexto );
+	}
+
+	// ----------------------------------
+	/// <summary>
+	/// Traces the end of an active action; an inactive one writes nothing. The impact flag is the
+	/// value on entry, before an interruption delivers an impact still owed.
+	/// </summary>
+	[System.Diagnostics.Conditional ( "DEBUG" )]
+	private void TrazaDesactivacion ( TMotivoDesactivacion Motivo )
+	{
+		if ( m_uEstado != TEstado.INACTIVA )
+		{
+			string sTexto = "fin por " + Motivo + ", movimiento=" + m_pComporUsuario.GetEstadoMovimiento ();
+			if ( m_uEstado == TEstado.ACUCHILLANDO || m_uEstado == TEstado.DEGOLLANDO )
+			{
+				sTexto += ", animacion=" + m_pComporUsuario.GetEstadoAnim () +
+						  ", secuencia=" + m_uNumSecuencia +
+						  ", impacto mandado=" + m_bMandadoImpacto;
+			}
+			// Only the stab waits for a frame before sending its impact.
+			if ( m_uEstado == TEstado.ACUCHILLANDO )
+			{
+				sTexto += ", frame de impacto=" + m_iFrameSonidoCuchillo;
+			}
+			Traza ( sTexto );
+		}
+	}
+
+	// ----------------------------------
+	private static string TextoPosicion ( CBicho pBicho )
+	{
+		string sPosicion = "ninguno";
+		if ( pBicho != null )
+		{
+			// Invariant culture, so a decimal comma cannot be confused with the separators.
+			sPosicion = string.Format ( System.Globalization.CultureInfo.InvariantCulture,
+										"({0:F1}, {1:F1}, {2:F1})",
+										pBicho.GetPos ().x, pBicho.GetPos ().y, pBicho.GetPos ().z );
+		}
+		return sPosicion;
 	}
 
 	// ----------------------------------
